Simplify the change tracking in LoginProperty. Whether the value has changed is kept in a private field and again in a public isDataChanged whose private setter silently throws away anything assigned to it. The binder set may or may not exist, so both binding and updating must handle its absence. NotifyDataChanged mixes deciding who delivers the change with delivering it, in one negated condition. We want one source of truth for the changed state, no special case for having no binders, and a notify path that reads plainly. What binders receive, and when, must stay the same.

LoginProperty keeps its changed state twice over. The private field m_isDataChanged holds the real value, and the public isDataChanged returns it but also declares a private setter with an empty body. Code inside the class that wrote isDataChanged = true would compile and do nothing. Today's methods all write the field, so nothing is broken yet, but it is a trap for whoever edits this class next, and the extra member buys nothing.

The binder set has a similar awkwardness. m_binders starts as null, Bind creates it with a null-coalescing assignment, and Worker_UpdateOnce has to return early when it is still null. So "no binder yet" has two representations, a missing set and, in principle, an empty one, and each method that touches the set must remember the first. Only the missing form needs special code; an empty set would simply be looped over zero times.

The third piece is NotifyDataChanged. Its condition reads as no workflow, or a disposed workflow, or not UpdateOnce, and when any of these holds it calls Worker_UpdateOnce directly. The last operand is not a plain test: it performs the queueing. A reader has to unpick a negated side effect at the end of an or-chain to learn that the normal path is to queue and the body is the fallback. The comment above it explains the false return well, but the shape of the code works against it.

For the state, I make isDataChanged an auto-property with a public getter and a private setter, and drop the field. Outside code keeps exactly the access it has now: it can read and cannot write. The alternative is to keep the field and make the property getter-only, which also removes the trap but leaves two names for one thing. Nothing in the getter computes anything, so a separate field has no reason to exist. The class's opening comment speaks of a changed flag, so I name the property there instead.

For the binders, I create the set where the field is declared and mark it readonly. That lets Bind just add, and lets Worker_UpdateOnce drop its null branch. The cost is one small empty set for a property that never gets a binder, plus an empty list copy when such a property is updated. That seems fine for login-screen state. LoginAgeTipsProp and LoginViewProperty both derive from this class; a field initialiser runs before any base constructor body, so a subclass that binds in its own constructor still finds the set ready.

I do not give the wrapped value the same treatment. Its documentation says it is made on first read, and creating it eagerly would move the model's constructor to an earlier moment. The empty loop respects that laziness too: with no binders, the loop body never runs, so an update does not read the value, just as the early return avoids reading it now.

For the notify path, I move the queueing decision into a private helper that returns true only when the worker has accepted the property. It returns false for a missing or disposed workflow without calling UpdateOnce, and otherwise returns what UpdateOnce returns. NotifyDataChanged then marks the change, tries to queue, and falls back to Worker_UpdateOnce. The order of checks is the same, so UpdateOnce is still never reached on a null or disposed workflow. I considered having the fallback skip the isDataChanged check inside Worker_UpdateOnce, since the flag has just been set, but if UpdateOnce ever ran the update itself before returning false, that would push twice. Keeping the call as it is avoids relying on the worker's internals.

Take a property with no workflow and no binder, and call NotifyDataChanged. Today m_isDataChanged becomes true, the condition holds on its first operand, Worker_UpdateOnce sets the field back to false, and the null set makes it return. With the new code isDataChanged becomes true, the helper returns false, Worker_UpdateOnce sets it back to false, and the loop walks an empty copy. In both cases isDataChanged reads false afterwards and no binder is called.

Now take a live workflow, one bound binder and two notices before a tick. The first notice is queued, so isDataChanged stays true and the binder hears nothing yet. On the second, UpdateOnce returns false because the property is already queued, so the binder hears the value at once and the flag goes false. The tick then finds no change and returns. That gives one call for the two notices, besides the one made by Bind, under the old and the new lines alike. I keep the comment about this next to the UpdateOnce call, because it is the least obvious behaviour here.

A test should pin down those two sequences, and also that binding the same binder twice calls it at each Bind but only once per later change. The clearing order deserves a case as well: isDataChanged goes false before the loop, so a binder that notifies again during its call must still mark the value changed anew. A binder that binds another one during its call should not break the enumeration, since the loop still walks a copy of the set.

@@ -1,6 +1,6 @@
 /*
  * LoginProperty wraps one model and passes its changes to a set of binders. NotifyDataChanged sets
- * a changed flag and then does one of two things. It either queues the property on the workflow,
+ * isDataChanged and then does one of two things. It either queues the property on the workflow,
  * whose worker calls Worker_UpdateOnce on its next tick, or it calls Worker_UpdateOnce at once.
  * LoginViewModel holds the login view's state: node ids, login flags, request codes and the
  * age-tips policy.
@@ -15,18 +15,14 @@
     {
         private T m_value;
 
-        private HashSet<ILoginBinder<T>> m_binders;
+        private readonly HashSet<ILoginBinder<T>> m_binders = new HashSet<ILoginBinder<T>>();
 
         private LoginWorkFlow m_workflow;
 
-        private bool m_isDataChanged;
-
-        public bool isDataChanged
-        {
-            get { return this.m_isDataChanged; }
-
-            private set { }
-        }
+        /// <summary>
+        /// True from a call of NotifyDataChanged until the change is pushed to the binders.
+        /// </summary>
+        public bool isDataChanged { get; private set; }
 
         /// <summary>
         /// Getter-only: the value is made on first read and changed in place.
@@ -39,18 +35,29 @@
         /// </summary>
         public void NotifyDataChanged()
         {
-            m_isDataChanged = true;
+            isDataChanged = true;
+            if (!_TryQueueOnWorkflow())
+                Worker_UpdateOnce();
+        }
+
+        /// <summary>
+        /// Returns true when the worker has taken the property for its next tick, false when the
+        /// caller has to push the change itself.
+        /// </summary>
+        private bool _TryQueueOnWorkflow()
+        {
+            if (m_workflow == null || m_workflow.isDisposed)
+                return false;
             // The worker's UpdateOnce returns false when the property is already queued or the
             // worker is disposed. A second notice before the tick therefore reaches the binders at
             // once.
-            if (m_workflow == null || m_workflow.isDisposed || !m_workflow.UpdateOnce(this))
-                Worker_UpdateOnce();
+            return m_workflow.UpdateOnce(this);
         }
 
         /// <summary>A binder hears the value now and at each change.</summary>
         public void Bind(ILoginBinder<T> binder)
         {
-            (m_binders ??= new HashSet<ILoginBinder<T>>()).Add(binder);
+            m_binders.Add(binder);
             // A binder bound twice is kept once in the set, but it hears the value at each Bind.
             binder.OnValueChanged(value);
         }
@@ -58,13 +65,11 @@
         public void Worker_UpdateOnce()
         {
             // A tick with no change since the last push returns without calling any binder.
-            if (!m_isDataChanged)
+            if (!isDataChanged)
                 return;
             // The flag is cleared before the loop, so a binder that notifies again during its call
             // marks the value changed anew.
-            m_isDataChanged = false;
-            if (m_binders == null)
-                return;
+            isDataChanged = false;
             // The loop walks a copy of the set, so a binder may bind another binder during its
             // call without breaking the enumeration.
             foreach (var binder in new List<ILoginBinder<T>>(m_binders))
